The default ADAS alarm settings can only be obtained by constructing a new model. Once a device's model has been changed, it cannot be put back to defaults in place, and there is no way to undo the tuning of one alarm, such as Barriers or FCollision, without disturbing the rest. An operator who gets one group wrong should be able to have just that group return to its defaults, or the whole model, on the same instance so that attached bindings stay valid. Restoring one alarm group must leave the general settings, including AlarmEnabled and EventEnabled, alone. New models must start with the same values as today.

The defaults of this model live in exactly one place, the constructor body. It runs through the settings group by group and assigns each one, and its opening comment says that the 47 assignments match the 47 backing fields. That serves a fresh object well, but the knowledge cannot be used again on an object that already exists. Once the constructor has returned, nothing on the instance can say what Barriers or FCollision should go back to.

The need shows on the calling side. The setting view model keeps a default model beside its CurrentData, and CurrentData has a private setter. With those two objects, going back to defaults means either swapping the current object or carrying values across property by property. Swapping breaks any binding that holds the old instance unless the view model announces the new one, and carrying values across makes the caller spell out which properties form a group.

That second point matters most here, because the group boundaries are not obvious from the names. The VD group sets its distance and speed through VDMonitor-prefixed properties and its trio through VDTCMonitor-prefixed ones. PCollision names its speed setting differently from its neighbours. LaneMarkID has only a photo count and an interval. A caller that assembles these lists by hand can easily miss a member, and the model is the one place that already has them in order.

So I want the constructor's groups to become callable operations on the model. The existing order already keeps each group contiguous, which means the assignments can stay where they are and only the boundaries between them need to become method boundaries. The constructor then calls RestoreDefaults, and RestoreDefaults calls nine group methods in the order in which the groups are assigned today. No literal is written twice, so construction and restoring cannot drift apart.

I consider leaving the constructor alone and adding a separate reset that repeats the assignments. That would be less disruptive to read, but every future change of a default would have to be made in two places, and a mismatch would stay silent. Another route is a restore that takes a second model as its source. It makes the caller supply the right source and still needs the same property lists inside, so it solves less for the same amount of code.

A single method with a group selector is also possible. It would need a new enumeration and a switch, plus a decision about unknown values, and all of that buys nothing over a method with a plain name. Separate methods such as RestoreBarriersDefaults and RestoreSolidLineChangeDefaults read clearly at the call site and follow the names that the properties already use.

Take Barriers as an example. Suppose BarriersAlarmThresholdDistance has been set to 45 and FCollisionAlarmThresholdTime to 35 on one instance. Under the present code the only source of the value 30 for the distance is another, newly built model, and replacing the whole object also throws away the 35. With RestoreBarriersDefaults, the distance returns to 30, the speed threshold to 50, the record time to 5, the photo count to 3 and the interval to 2, while FCollisionAlarmThresholdTime stays at 35. Calling RestoreFCollisionDefaults afterwards brings that one back to 27.

The enabling values need a deliberate decision. AlarmEnabled defaults to 987135 and EventEnabled to 3, and each is one number for the whole model, not a member of any alarm group. If AlarmEnabled has been changed to 987134, restoring the Barriers thresholds should not quietly change it, since resetting thresholds is a different request from changing what is enabled. Both values therefore belong to RestoreGeneralDefaults, along with the judge speed, the prompt volume, the active photo settings and the resolutions. RestoreDefaults includes that method, so a full restore does bring 987134 back to 987135.

I keep the general block whole instead of carving the active photo settings out of it. They sit between the prompt volume and the resolutions, and one method over the block keeps the assignment order simple. If someone later needs the active photo settings restored on their own, the block can be divided then without affecting any caller.

Construction must look exactly as it does now. The same setters receive the same literals in the same sequence, from AlarmJudgeThresholdSpeed at 30 to the SolidLineChange interval at 2. The parameterless constructor keeps its signature, so both of the view model's constructions go on compiling and get the same values. The methods are additions only, and nobody has to call them.

Notifications are where the new situation differs. At construction no listener can be attached, so whatever the setters raise goes unheard. On a restore, listeners may well be attached, and they are the reason to go through the setters and not assign the fields directly. The inherited Set probably stays quiet when the value is already equal, which would limit a restore to the settings that really change, though that still has to be checked in the base class. Either way the final values are right. A full restore is a sequence of individual changes, not one atomic change, so a listener that reads several settings at once may see a mixture partway through.

Several comments would become wrong and have to move with the code. The summary on the constructor speaks of notifications before a listener can attach, which holds for construction but not for a restore. The note on EventEnabled places its implicit conversion in the constructor, the note on the VDTCMonitor trio mentions a constructor block, and the one on the last property calls its default the final assignment in the constructor. Each should point to the method where the value is now set. The comments inside the groups stay true, because they describe the assignments directly beneath them.

A test should first pin construction: a new model has 987135 and 3 for the enabling values, and the thresholds listed for each group. Next, for each group method, it should change every setting on the model, call that one method, and check that the group's members are back at their defaults while every other setting keeps its changed value. That catches a member landing on the wrong side of a boundary. The VD case deserves explicit attention, since its five members carry two prefixes, and so does LaneMarkID with its two.

One more test should change everything, call RestoreDefaults on the same instance and compare each property with a newly built model. With a listener attached, it should also see a notification for a setting that had been changed, such as BarriersAlarmThresholdDistance going from 45 to 30. Offering the restore in the settings screen is a separate step for the view model, which can probably call these methods on CurrentData directly without replacing it.

@@ -12,13 +12,41 @@
     public class JtJiAdasModel : Infrastructure.ObservableBase
     {
         /// <summary>
-        /// Defaults go through the property setters, so each raises a notification before any
-        /// listener can attach. Every record time starts at 5.
+        /// A new model starts from RestoreDefaults. The defaults go through the property setters,
+        /// so whatever they raise here comes before any listener can attach.
         /// </summary>
         public JtJiAdasModel()
         {
-            // The 47 assignments match the 47 backing fields one for one, so every setting leaves
-            // construction with an explicit value.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting of this instance back to its default. Attached listeners stay
+        /// attached and are told through the property setters, one setting at a time. Every record
+        /// time goes back to 5.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The 47 assignments in these nine methods match the 47 backing fields one for one, so
+            // every setting leaves construction with an explicit value. A new group needs its own
+            // method and a call here.
+            RestoreGeneralDefaults();
+            RestoreBarriersDefaults();
+            RestoreFCLanesDefaults();
+            RestoreLanesOffsetDefaults();
+            RestoreFCollisionDefaults();
+            RestorePCollisionDefaults();
+            RestoreVDMonitorDefaults();
+            RestoreLaneMarkIDDefaults();
+            RestoreSolidLineChangeDefaults();
+        }
+
+        /// <summary>
+        /// Restores the settings that belong to no single alarm group: the judge speed, the prompt
+        /// volume, the active photo settings, the resolutions, AlarmEnabled and EventEnabled.
+        /// </summary>
+        public void RestoreGeneralDefaults()
+        {
             AlarmJudgeThresholdSpeed = 30;
             AlarmPromptVolume = 6;
             // ActiveTakePhotoStrategy starts at 0, while the four active settings after it get
@@ -36,6 +64,15 @@
             // not compile.
             AlarmEnabled = 987135;
             EventEnabled = 3;
+        }
+
+        /// <summary>
+        /// Restores the Barriers group alone. Like the other group methods below, it leaves
+        /// AlarmEnabled and EventEnabled as they are, because those two cover the whole model and
+        /// belong to RestoreGeneralDefaults.
+        /// </summary>
+        public void RestoreBarriersDefaults()
+        {
             // The Barriers group is a distance of 30 and a speed threshold of 50, followed by the
             // record and photo trio.
             BarriersAlarmThresholdDistance = 30;
@@ -43,6 +80,13 @@
             BarriersAlarmRecordTimeAfterBefore = 5;
             BarriersAlarmTakePhotoCount = 3;
             BarriersAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// Restores the FCLanes group alone, including its judge time and judge count.
+        /// </summary>
+        public void RestoreFCLanesDefaults()
+        {
             // FCLanes adds JudgeTimes 60 and JudgeCount 5 ahead of its speed threshold of 50 and
             // its record and photo trio.
             FCLanesAlarmJudgeTimes = 60;
@@ -51,12 +95,26 @@
             FCLanesAlarmRecordTimeAfterBefore = 5;
             FCLanesAlarmTakePhotoCount = 3;
             FCLanesAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// Restores the LanesOffset group alone.
+        /// </summary>
+        public void RestoreLanesOffsetDefaults()
+        {
             // LanesOffset has no distance, time or judge settings, only the speed threshold and
             // the trio.
             LanesOffsetAlarmThresholdLevelSpeed = 50;
             LanesOffsetAlarmRecordTimeAfterBefore = 5;
             LanesOffsetAlarmTakePhotoCount = 3;
             LanesOffsetAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// Restores the FCollision group alone. PCollision has its own method and is not touched.
+        /// </summary>
+        public void RestoreFCollisionDefaults()
+        {
             // FCollision's threshold time defaults to 27 and PCollision's to 30. The two groups
             // are otherwise set alike, apart from the name of PCollision's speed property.
             FCollisionAlarmThresholdTime = 27;
@@ -64,11 +122,26 @@
             FCollisionAlarmRecordTimeAfterBefore = 5;
             FCollisionAlarmTakePhotoCount = 3;
             FCollisionAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// Restores the PCollision group alone. FCollision is not touched.
+        /// </summary>
+        public void RestorePCollisionDefaults()
+        {
             PCollisionAlarmThresholdTime = 30;
             PCollisionAlarmEnabledThresholdSpeed = 50;
             PCollisionAlarmRecordTimeAfterBefore = 5;
             PCollisionAlarmTakePhotoCount = 3;
             PCollisionAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// Restores the VD group alone, covering both the VDMonitor and the VDTCMonitor
+        /// properties.
+        /// </summary>
+        public void RestoreVDMonitorDefaults()
+        {
             // The VD group sets its distance and speed through VDMonitor-prefixed properties and
             // its trio through VDTCMonitor-prefixed ones. All five are still set here.
             VDMonitorAlarmThresholdDistance = 10;
@@ -76,10 +149,24 @@
             VDTCMonitorAlarmRecordTimeAfterBefore = 5;
             VDTCMonitorAlarmTakePhotoCount = 3;
             VDTCMonitorAlarmTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// Restores the two LaneMarkID photo settings alone.
+        /// </summary>
+        public void RestoreLaneMarkIDDefaults()
+        {
             // LaneMarkID gets only a photo count and an interval, with no threshold speed or
             // record time.
             LaneMarkIDTakePhotoCount = 3;
             LaneMarkIDTakePhotoTimeInterval = 2;
+        }
+
+        /// <summary>
+        /// Restores the SolidLineChange group alone.
+        /// </summary>
+        public void RestoreSolidLineChangeDefaults()
+        {
             // SolidLineChange is the last group and follows the LanesOffset shape: a speed
             // threshold of 50 and the trio.
             SolidLineChangeAlarmThresholdLevelSpeed = 50;
@@ -235,8 +322,8 @@
         }
 
         /// <summary>
-        /// This is the second unsigned property. Its default of 3 converts implicitly in the
-        /// constructor like AlarmEnabled's.
+        /// This is the second unsigned property. Its default of 3 converts implicitly in
+        /// RestoreGeneralDefaults like AlarmEnabled's.
         /// </summary>
         public uint EventEnabled
         {
@@ -437,8 +524,8 @@
         }
 
         /// <summary>
-        /// The VDTCMonitor trio belongs with the two VDMonitor thresholds above and is initialised
-        /// in the same constructor block.
+        /// The VDTCMonitor trio belongs with the two VDMonitor thresholds above, and
+        /// RestoreVDMonitorDefaults sets all five together.
         /// </summary>
         public int VDTCMonitorAlarmRecordTimeAfterBefore
         {
@@ -496,7 +583,8 @@
         }
 
         /// <summary>
-        /// This is the last property. Its default of 2 is the final assignment in the constructor.
+        /// This is the last property. Its default of 2 is the final assignment RestoreDefaults
+        /// makes.
         /// </summary>
         public int SolidLineChangeAlarmTakePhotoTimeInterval
         {
